The alarm list always shows times on a 24-hour clock, such as 19:05. Users who read a 12-hour clock with AM/PM have no way to get that. Each alarm row should offer an opt-in setting, off by default, that shows its time on a 12-hour clock with a configurable AM/PM suffix. Rows that do not enable it must look exactly as they do now.

RefreshCellView builds the time label inline by joining alarmInfo.hour and alarmInfo.min, each padded with ToString("00"), around a colon. An alarm at hour 19, minute 5 therefore always reads "19:05", and hour 0 reads "00:05". Nothing on the cell lets the list switch to a 12-hour display. The cell is a Unity component that callers create from a prefab or add by type, so the natural home for such a choice is a serialized public field on the cell. The existing display stays as the default.

I am adding a public bool, false by default, plus two public strings for the AM and PM suffixes, so the words can be changed in the inspector without code. The formatting moves into a small private helper next to RefreshCellView, and the time line calls it. I keep it as a per-cell field rather than reaching into UiController or the alarm data controller for a global setting. That avoids inventing members on classes outside this file, and it keeps the choice with the view that draws the label. The prefab that the scroller clones carries the setting to every row. A later global switch can simply set the field.

The 24-hour branch keeps exactly the present expression, so hour 7 and minute 5 still give "07:05" and every existing row is unchanged. In the 12-hour branch the display hour is hour % 12, and 0 is mapped to 12. The hour is left unpadded, as is usual for that style, while the minute stays padded to two digits. The suffix is amSuffix when hour < 12 and pmSuffix otherwise. For hour 19 and minute 5 the present code gives "19:05" and the new code with the option on gives "7:05 PM". For hour 0 and minute 30 it gives "12:30 AM". For hour 12 and minute 0 it gives "12:00 PM". The helper takes int parameters. The hour and minute fields are probably ints, since they are already formatted with ToString("00"), and a narrower integer type would also convert implicitly.

The comment after the time line explains the two-digit padding and also notes that alarmInfo.scene indexes AlarmDataController.sceneName. The padding part would now be incomplete, so I move the padding description onto the helper and leave only the scene note beside the sceneText assignment. Nothing about saving, selection or the on/off toggle changes. The row that is added by type elsewhere in the program gets the default false and keeps its current look.

A test should pin the boundaries of the 12-hour mapping: hours 0, 11, 12, 13 and 23. These should give 12 AM, 11 AM, 12 PM, 1 PM and 11 PM. With the option off, the same hours must give "00", "11", "12", "13" and "23" with padded minutes. A test should also check that changing the suffix strings changes the label.

@@ -17,6 +17,11 @@
 	public GameObject checkBoxMark;
 
 	public OnOffButtonController isOnButton;
+
+	// When true the time is shown on a 12-hour clock with an AM/PM suffix instead of 24-hour time.
+	public bool use12HourClock = false;
+	public string amSuffix = "AM";
+	public string pmSuffix = "PM";
 
     public AlarmInfo alarmInfo;
 
@@ -65,11 +70,28 @@
 		ZenriNex.ButtonSoundController.Instance.PlayOn();
     }
     
+    // Builds the time label. On the 24-hour clock both parts are padded to two digits, e.g.
+    // hour 7 and minute 5 show as 07:05. On the 12-hour clock the hour is not padded and
+    // midnight and noon show as 12, e.g. hour 0 shows as 12:05 AM and hour 19 as 7:05 PM.
+    private string FormatTime(int hour, int min)
+    {
+        if (!use12HourClock)
+        {
+            return hour.ToString("00") + ":" + min.ToString("00");
+        }
+        int displayHour = hour % 12;
+        if (displayHour == 0)
+        {
+            displayHour = 12;
+        }
+        string suffix = hour < 12 ? amSuffix : pmSuffix;
+        return displayHour.ToString() + ":" + min.ToString("00") + " " + suffix;
+    }
+
     public override void RefreshCellView()
 	{
         // set the UI text
-        timeText.text = alarmInfo.hour.ToString("00") + ":" + alarmInfo.min.ToString("00");
-        // The time above is padded to two digits, e.g. hour 7 and minute 5 show as 07:05;
+        timeText.text = FormatTime(alarmInfo.hour, alarmInfo.min);
         // alarmInfo.scene is an index into AlarmDataController.sceneName.
         sceneText.text = AlarmDataController.sceneName[alarmInfo.scene];
 		isOnButton.isOn = alarmInfo.isOn;
